The overworld test helper can only build a whole overworld scene at once. The dialogue box can already be built alone on a fresh world, but the camera with its fader, the pause menu, the locator, the location box, the capture, the clock with its timetable and the player are all locked inside one long method. A test for a scene that holds only some of these has to build everything or copy the construction by hand.

Each part should be buildable on its own, on a fresh or existing world. The full overworld must come out exactly as it does today, in the same order.

Right now `Overworld` does all the work in one static method. It creates a `World`, calls `EnsureLoader`, and then builds every part in sequence. First the tagged main camera with `CameraFollow`, `SimpleBlit` and its material, plus the tagged "Fader" child with its animator events and `ScreenFader`. Then the dialogue box through `MakeDialogueBox`, and the pause menu through `Menu.Build`. Then the "Objects" locator, the location box with its Name text, and the screen capture. Only when `clock` is true come the timetable and the clock with its Hand child. The player, with its movement, audio, collider, rigidbody, alert and `PlayerAction`, comes last.

The dialogue box is the one exception. It already has an instance method that fills the `World` fields and returns `this`. That is why a test can write `new World().MakeDialogueBox()` to get a bare dialogue box for an intro scene, which the train tests already do. Nothing else has that shape. A test that wants a camera and fader for a transition, or a player in a scene with no pause menu, gets the whole bundle. Otherwise it has to duplicate the construction, tags, field setup and Awake ordering that this class exists to keep in one place. That is the awkwardness I want to remove.

I will give every part the same shape `MakeDialogueBox` already has: an instance method that builds the objects, assigns the matching fields on this `World`, and returns `this` so calls chain. The parts are `MakeCamera`, `MakeMenu`, `MakeLocator`, `MakeLocationBox`, `MakeCapture`, `MakeClock` and `MakePlayer`. `Overworld` then becomes a short chain of these calls in exactly today's order. The `clock` flag decides only whether `MakeClock` is called, and the method ends with `return w.MakePlayer(playerPosition)`.

I considered an options object or more boolean parameters on `Overworld`, one per part. The code points away from that. `Overworld(pos, clock: true)` already shows how a flag list grows, and every new flag would add a branch to one long method while still fixing the order. Chained builders follow the pattern the file already has, and they keep `Overworld`'s signature and defaults unchanged. Every existing call, including positional ones, behaves as before.

Behaviour of the full world must not move, because the overworld, menu, door and train tests all read its fields. I keep the creation order object for object. The camera is built before the dialogue box, the menu before the locator, the timetable before the clock inside `MakeClock`, and the player last. Components added with `Add` still get their fields before Awake, as before. Each builder writes the same fields the static code wrote through `w.`: `Camera`, `Transition`, `Fader`, `Menu`, `Locator`, `LocationText`, `LocationBox`, `Capture`, `Timetable`, `Clock`, `Player`, `PlayerAnim`, `PlayerAudio`, `Movement` and `Alert`.

Here is one example. `World.Overworld(new Vector3(4, 2, 0))` today puts the camera at (4, 2, -10) and the player at (4, 2, 0), and leaves `Clock` and `Timetable` null. With the new lines it still calls `EnsureLoader`. `MakeCamera` receives the same player position and puts the camera at (4, 2, -10). The clock is skipped, and `MakePlayer` places the player at (4, 2, 0). The objects, tags, fields and order are all identical.

A second example shows what is new. `new World().MakeCamera(new Vector3(4, 2, 0)).MakeDialogueBox()` builds only the camera at (4, 2, -10) with its blit and fader, plus the tagged dialogue box. `Player`, `Menu`, `Locator` and the rest stay null, because nothing built them. Today the only way to get this is to call `Overworld` and accept the whole scene.

I keep `EnsureLoader` in `Overworld` and out of the builders. A partial world may be built in a test that loads scenes itself, and the story tests already call `EnsureLoader` directly when they need it. Putting it in, say, `MakeCamera` would quietly create a loader in tests that do not want one. So the chain builds only the objects it names.

`MakeCamera` takes a point and uses only its x and y, with z fixed at -10. `Overworld` can then pass the player position unchanged, exactly as its old inline code read `playerPosition.x` and `playerPosition.y`. The material is still created first and handed to `SimpleBlit` through `Add`, so the blit has it before Awake. The same instance stays in `Transition` for tests.

Several names collide inside instance methods: the field `Camera` and the type `Camera`, and the field `Menu` and the type `Menu`. The generic argument in `AddComponent<Camera>()` is a type context, so it still resolves to the Unity type. `Menu = Menu.Build()` binds `Build` to the static method on the type under the usual rule for a member whose type shares its name. The old static code already depended on the same resolution when it wrote `w.Menu = Menu.Build()`.

The edge cases follow from the new freedom. Each builder creates new objects and overwrites its fields, leaving earlier objects in the scene, just as the existing `MakeDialogueBox` comment says for the dialogue box. Calling `MakeCamera` twice therefore leaves two objects tagged "MainCamera". The caller of a partial world must also supply whatever the scripts look for when they wake. The player's scripts probably find the fader, the dialogue box or the main camera by tag in Awake or Start, which is why `Overworld` builds the player last. I state in `MakePlayer`'s summary that it belongs after the parts its scripts look up. `MakeClock` keeps the timetable and clock together, because the clock probably reads the timetable, and splitting them would only invite a broken order.

Some comments need mending. The file header said `Overworld` creates the parts. It now says each part has its own builder and that `Overworld` chains them in the listed order. The class summary gains a sentence on building the world whole or part by part. The comments that moved into the builders now speak of "the given point" or "the given position" instead of the player's, and of `Transition` instead of `w.Transition`. The `clock` comment stays beside the one condition that still uses the flag.

The existing tests should pin down that the full world is unchanged. The camera's x after a door transition, the location text, the alert, the menu labels and the clock minute all come from fields these builders still fill. A new test should build `new World().MakeCamera(somePoint)` alone and check three things: the camera sits over that point at z = -10, a child tagged "Fader" carries the `ScreenFader`, and `Player` and `Menu` are null. Another test should build `new World().MakeMenu()` alone and confirm the canvas starts inactive, since `Menu.Build` hides it only after wiring.

No caller's view changes. `MakeDialogueBox`, `Interactable`, `OptionBox`, the static helpers and `Menu` keep their signatures and behaviour. The new public methods only add ways to build.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the objects that scripts expect to find in an overworld scene, so tests can run
- * those scripts without a scene file. Overworld creates the camera with its blit and child fader,
+ * those scripts without a scene file. Each part has a Make method that builds it, fills the
+ * World's fields and returns the World, so a test can start from new World() and chain only the
+ * parts its scene holds. Overworld chains them all: the camera with its blit and child fader,
  * then the dialogue box, the pause menu, the locator, the location box and the capture, then the
  * optional clock and timetable, and the player last. Add sets a component's fields while its
  * object is inactive, so they are in place before Awake runs. Menu.Build assembles the pause menu
@@ -16,7 +18,8 @@
 /// <summary>
 /// Builds in code the objects an overworld scene holds for the scripts: the player, the dialogue
 /// box, the pause menu, the fader under the main camera, the object locator, the location box and
-/// the screen capture; optionally the clock and the timetable.
+/// the screen capture; optionally the clock and the timetable. Overworld builds them all, and the
+/// Make methods build them one part at a time.
 /// </summary>
 public class World
 {
@@ -136,16 +139,36 @@
         World w = new World();
         EnsureLoader();
 
-        // The camera starts over the player's x and y with z at -10, in front of the z = 0 plane.
-        // The MainCamera tag lets Camera.main find it.
-        GameObject camera = Obj("Main Camera", new Vector3(playerPosition.x, playerPosition.y, -10));
+        // The parts are built in the order a scene holds them, with the camera over the player.
+        w.MakeCamera(playerPosition)
+            .MakeDialogueBox()
+            .MakeMenu()
+            .MakeLocator()
+            .MakeLocationBox()
+            .MakeCapture();
+
+        // The timetable and the clock with its Hand child exist only when clock is true. Otherwise
+        // Clock and Timetable stay null.
+        if (clock)
+            w.MakeClock();
+
+        // The player comes last, after everything its scripts look up.
+        return w.MakePlayer(playerPosition);
+    }
+
+    /// <summary>The main camera over the given point, with its blit and the child fader.</summary>
+    public World MakeCamera(Vector3 over)
+    {
+        // The camera starts over the given point's x and y with z at -10, in front of the z = 0
+        // plane. The MainCamera tag lets Camera.main find it.
+        GameObject camera = Obj("Main Camera", new Vector3(over.x, over.y, -10));
         camera.tag = "MainCamera";
-        w.Camera = camera.AddComponent<Camera>();
+        Camera = camera.AddComponent<Camera>();
         camera.AddComponent<CameraFollow>();
-        w.Transition = new Material();
+        Transition = new Material();
         // The material goes through Add so SimpleBlit has it before Awake. The same instance stays
-        // in w.Transition, where tests can reach it.
-        Add<SimpleBlit>(camera, b => b.TransitionMaterial = w.Transition);
+        // in Transition, where tests can reach it.
+        Add<SimpleBlit>(camera, b => b.TransitionMaterial = Transition);
 
         // The fader is a child of the camera and is tagged "Fader". Both clips below get an
         // AnimationComplete event at 0.5.
@@ -154,57 +177,8 @@
         Animator fade = fader.AddComponent<Animator>();
         fade.SetClipEvent("FadeOut", 0.5f, "AnimationComplete");
         fade.SetClipEvent("FadeIn", 0.5f, "AnimationComplete");
-        w.Fader = fader.AddComponent<ScreenFader>();
-
-        w.MakeDialogueBox();
-
-        w.Menu = Menu.Build();
-
-        w.Locator = Obj("Objects").AddComponent<ParentObjectLocator>();
-        GameObject location = Obj("Location Box");
-        location.AddComponent<Animator>();
-        w.LocationText = TextChild(location, "Name");
-        w.LocationBox = location.AddComponent<LocationBoxController>();
-        GameObject capture = Obj("Screen Capture");
-        capture.AddComponent<Animator>();
-        w.Capture = capture.AddComponent<ScreenCapture>();
-
-        // The timetable and the clock with its Hand child exist only when clock is true. Otherwise
-        // Clock and Timetable stay null.
-        if (clock)
-        {
-            w.Timetable = Obj("Timetable").AddComponent<TimedEventController>();
-            GameObject clockUi = Obj("Clock");
-            clockUi.AddComponent<Image>();
-            Obj("Hand", default(Vector3), clockUi.transform).AddComponent<Image>();
-            w.Clock = clockUi.AddComponent<AnalogClock>();
-        }
-
-        w.Player = Obj("Player", playerPosition);
-        w.Player.tag = "Player";
-        w.PlayerAnim = w.Player.AddComponent<Animator>();
-        w.PlayerAudio = w.Player.AddComponent<AudioSource>();
-        // The 0.5 by 0.5 box matches the collider that Interactable gives objects.
-        w.Player.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-        w.Player.AddComponent<Rigidbody2D>();
-        // Speed and one short clip for each footstep array are set before PlayerMovement's Awake.
-        w.Movement = Add<PlayerMovement>(w.Player, m =>
-        {
-            m.speed = 2f;
-            m.grass = new[] { Clip() };
-            m.floor = new[] { Clip() };
-        });
-        w.Alert = Obj("Alert", default(Vector3), w.Player.transform).AddComponent<SpriteRenderer>();
-        // The alert sprite starts hidden. PlayerAction receives its GameObject as the alert.
-        w.Alert.enabled = false;
-        Add<PlayerAction>(w.Player, a =>
-        {
-            a.alert = w.Alert.gameObject;
-            a.interactDist = 1f;
-            // Interaction reaches 1 unit and uses only the layer mask built from InteractLayer.
-            a.interactLayer = 1 << InteractLayer;
-        });
-        return w;
+        Fader = fader.AddComponent<ScreenFader>();
+        return this;
     }
 
     /// <summary>The box tagged "Dialogue Box" with its DialogueText, a Text for the line and one for the speaker.</summary>
@@ -218,6 +192,83 @@
         Line = TextChild(DialogueBox, "Line");
         Speaker = TextChild(DialogueBox, "Speaker");
         Dialogue = DialogueBox.AddComponent<DialogueText>();
+        return this;
+    }
+
+    /// <summary>The pause menu, built under its own root with the menu closed.</summary>
+    public World MakeMenu()
+    {
+        Menu = Menu.Build();
+        return this;
+    }
+
+    /// <summary>The object locator on its own "Objects" object.</summary>
+    public World MakeLocator()
+    {
+        Locator = Obj("Objects").AddComponent<ParentObjectLocator>();
+        return this;
+    }
+
+    /// <summary>The location box with its Animator and the Name text it shows.</summary>
+    public World MakeLocationBox()
+    {
+        GameObject location = Obj("Location Box");
+        location.AddComponent<Animator>();
+        LocationText = TextChild(location, "Name");
+        LocationBox = location.AddComponent<LocationBoxController>();
+        return this;
+    }
+
+    /// <summary>The screen capture with its Animator.</summary>
+    public World MakeCapture()
+    {
+        GameObject capture = Obj("Screen Capture");
+        capture.AddComponent<Animator>();
+        Capture = capture.AddComponent<ScreenCapture>();
+        return this;
+    }
+
+    /// <summary>The timetable, then the clock with its Hand child.</summary>
+    public World MakeClock()
+    {
+        Timetable = Obj("Timetable").AddComponent<TimedEventController>();
+        GameObject clockUi = Obj("Clock");
+        clockUi.AddComponent<Image>();
+        Obj("Hand", default(Vector3), clockUi.transform).AddComponent<Image>();
+        Clock = clockUi.AddComponent<AnalogClock>();
+        return this;
+    }
+
+    /// <summary>
+    /// The tagged player at the given position with its movement, action and hidden alert. It
+    /// belongs after the parts its scripts look up, as Overworld builds it last.
+    /// </summary>
+    public World MakePlayer(Vector3 position)
+    {
+        Player = Obj("Player", position);
+        Player.tag = "Player";
+        PlayerAnim = Player.AddComponent<Animator>();
+        PlayerAudio = Player.AddComponent<AudioSource>();
+        // The 0.5 by 0.5 box matches the collider that Interactable gives objects.
+        Player.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+        Player.AddComponent<Rigidbody2D>();
+        // Speed and one short clip for each footstep array are set before PlayerMovement's Awake.
+        Movement = Add<PlayerMovement>(Player, m =>
+        {
+            m.speed = 2f;
+            m.grass = new[] { Clip() };
+            m.floor = new[] { Clip() };
+        });
+        Alert = Obj("Alert", default(Vector3), Player.transform).AddComponent<SpriteRenderer>();
+        // The alert sprite starts hidden. PlayerAction receives its GameObject as the alert.
+        Alert.enabled = false;
+        Add<PlayerAction>(Player, a =>
+        {
+            a.alert = Alert.gameObject;
+            a.interactDist = 1f;
+            // Interaction reaches 1 unit and uses only the layer mask built from InteractLayer.
+            a.interactLayer = 1 << InteractLayer;
+        });
         return this;
     }
 
